The live data and log file settings accept any combination of metrics poll, events poll and refresh intervals. Nothing tells the user when the refresh interval is shorter than both poll intervals, although the display can then redraw with nothing new to show. The settings view model should let the view recognise this combination and show a short explanation, kept up to date as any of the three intervals changes. It is advice only: such values must remain allowed and be saved as they are today. An interval below one millisecond is already an error and should not draw the advice as well.

Each interval property here looks after itself. Its setter compares the new value with the field, stores it and raises a notification under its own name. The error text that exists, "The interval cannot be less than a millisecond.", is also about one number on its own. Nothing in these properties relates one interval to another, and yet the three numbers only make sense together: two say how often data is collected and the third says how often the display is redrawn.

The combination worth pointing out is a refresh interval below both poll intervals. If the refresh interval is at least as long as the shorter poll interval, each refresh period has room for at least one poll, so there is normally something new to draw. Once it drops below both, a whole refresh period can pass without any poll, and the redraw is wasted work. That is why I compare against both poll intervals and not just one: a refresh slower than the metrics poll but faster than the events poll still has fresh metrics to show.

Take a metrics poll of 1000, an events poll of 2000 and a refresh interval changed from 1000 to 200. At present the setter stores 200, announces RefreshInterval, and that is all; the view has nothing to tell the user. With the new members, HasRefreshIntervalHint becomes true, because 200 is at least 1 and lower than both 1000 and 2000, and RefreshIntervalHint returns the explanation. With the refresh interval at 1000 the comparison against the metrics poll is no longer strictly smaller, so the flag is false and the text is empty.

The closest alternative is to treat this as another validation error beside the existing one. I decide against it, because the combination is wasteful but not wrong, and settings already saved that way would suddenly be rejected. Silently raising the refresh interval is worse still, since it overrides a number the user typed. A separate read-only hint leaves acceptance and storage of the values alone and leaves the choice with the user.

I expose both a flag and a text. The flag gives the view something simple to bind visibility to, and the text keeps the wording next to the existing error message. The text is derived from the flag, so the two cannot disagree. Neither holds any state: both are worked out from the current intervals each time, so there is no extra field to keep in step.

Because the hint depends on three values, all three setters have to announce it; otherwise lowering a poll interval would leave a stale hint on screen. A small helper raises both names, and each setter calls it inside the existing inequality check, so assigning an equal value still raises nothing. I call it before the interval's own notification. If validation is driven by property notifications, which is probable but still has to be checked, the interval itself is then the last thing to be validated, as it is now.

The lower bound matters for zero and negative input. A refresh interval of 0 is smaller than any sensible poll interval, so without the check for at least 1 the user would get advice on top of an error. An invalid poll interval needs no check of its own: a refresh interval of 1 or more can never be less than 0, so the flag stays false. Both LiveDataSettingsViewModel and LogFileDataSettingsViewModel are registered with the settings dialog, and the advice applies equally to either, so I keep the wording neutral about the source.

Tests should pin down the boundary: refresh below both polls gives the hint, refresh equal to the shorter one does not, refresh between the two does not, and a refresh of 0 does not. They should also check that changing any one of the three intervals raises notifications for both new properties as well as its own, and that the hint never makes the data invalid. The view still needs to bind to these properties before users see the text.

@@ -12,6 +12,10 @@
 	public class LiveDataSettingsViewModel : PartViewModel<ILiveDataSettingsView> {
 		private const string ErrorMessage = "The interval cannot be less than a millisecond.";
 		/// <summary>
+		/// Advice only; it is never returned as a validation error.
+		/// </summary>
+		private const string RefreshHint = "The display refreshes more often than metrics or events are polled, so some refreshes may show nothing new.";
+		/// <summary>
 		/// Protected so the log-file subclass can set it in its own Initialize; Finish in either
 		/// class writes only when it is non-null.
 		/// </summary>
@@ -98,6 +102,7 @@
 			set {
 				if (metricsPollInterval != value) {
 					metricsPollInterval = value;
+					OnRefreshIntervalHintChanged();
 					OnPropertyChanged("MetricsPollInterval");
 				}
 			}
@@ -110,6 +115,7 @@
 			set {
 				if (eventsPollInterval != value) {
 					eventsPollInterval = value;
+					OnRefreshIntervalHintChanged();
 					OnPropertyChanged("EventsPollInterval");
 				}
 			}
@@ -122,9 +128,40 @@
 			set {
 				if (refreshInterval != value) {
 					refreshInterval = value;
+					OnRefreshIntervalHintChanged();
 					OnPropertyChanged("RefreshInterval");
 				}
 			}
+		}
+
+		/// <summary>
+		/// True when the refresh interval is valid but shorter than both poll intervals, so that a
+		/// refresh can happen without any poll since the previous one.
+		/// </summary>
+		public bool HasRefreshIntervalHint {
+			get {
+				return RefreshInterval >= 1
+					&& RefreshInterval < MetricsPollInterval
+					&& RefreshInterval < EventsPollInterval;
+			}
+		}
+
+		/// <summary>
+		/// Text the view can show next to the intervals; empty when there is nothing to advise.
+		/// </summary>
+		public string RefreshIntervalHint {
+			get {
+				return HasRefreshIntervalHint ? RefreshHint : string.Empty;
+			}
+		}
+
+		/// <summary>
+		/// The hint depends on all three intervals, so each of their setters calls this, ahead of
+		/// the interval's own notification so that the interval is still announced last.
+		/// </summary>
+		private void OnRefreshIntervalHintChanged() {
+			OnPropertyChanged("HasRefreshIntervalHint");
+			OnPropertyChanged("RefreshIntervalHint");
 		}
 
 		public bool SaveTempFile {
